The collinear filter runs its move step for every ink point of a stroke, and that step does more floating-point work than its decision needs. It raises values to a power, takes a square root and works out a full cosine even when the 5 pixel span limit alone already means the middle point must be kept. On fast strokes, where points lie far apart, most of that work is thrown away. Make the per-point step cheaper, without changing which points the filter emits, their order or their values.

For each point after the second, the move step builds the vector from B to C, takes its length with two Math.Pow calls and a Math.Sqrt, builds a Size for the extents from A to C, forms a dot product and divides it by the two lengths. Only then does one condition ask whether the cosine is at or below kDefaultCosThetaThreshold and both extents are at or below kDefaultSegmentLengthThreshold. The extents cost two subtractions and two Math.Abs calls, yet they are consulted last, after everything expensive has been paid for.

That order matters because the filter sits on the path every pen sample takes. When the pen moves quickly, A and C are soon more than 5 pixels apart on some axis, and the answer is settled there: B is a juncture point and gets output. Take A(0,0), B(10,0), C(20,0). The present lines compute a BC length of 10, a dot product of -100 and a cosine of -1, then reject the merge because the width is 20. With the span tested first, the same input goes straight to the output branch with no dot product, root or division, and B is still emitted.

Reordering alone does not remove the roots, because the BC length is also carried forward: when B becomes the new A, _fLengthBA takes the value of _fLengthBC. So I stop storing lengths and derive them from _sizeBA and _sizeBC at the one place that needs them. This is safe because each place that writes the BA length takes it from the BA size, or from BC in the very step where BA becomes BC reversed, and reversing a vector leaves its length alone. Both length fields then have no purpose, and the first-segment branch loses its root too.

The dot product offers a second cheap exit. The lengths are positive whenever neither neighbour coincides with B, so the cosine has the sign of the dot product, and a value that is not negative can never reach -0.975. For A(0,0), B(2,0), C(1,0), a pen doubling back, the vectors are (-2,0) and (-1,0) and the dot product is 2. Today that becomes a cosine of 1 after a division; afterwards the sign settles it with no root taken. B is kept in both cases.

I considered dropping the roots entirely by comparing squared quantities. It is tempting, but it rounds differently from the present single-precision division, so a point sitting right on the threshold could change sides. I would rather keep the exact form of the comparison. Replacing Math.Pow is a different matter: the square of a float fits exactly in a double, so plain multiplication in double gives the same sum for the root, which is cast back to float as before.

There is a cost to be honest about. In a short, nearly straight run, each point now needs two roots, where today it needs one root plus two power calls. For A(0,0), B(2,0), C(4,0.1) the dot product is -4, the lengths are 2 and about 2.0025, and the cosine is about -0.9988, so B is dropped before and after. I expect two roots and a few multiplications to be no worse than the power calls, but I have not measured it, and a quick benchmark on slow strokes would be worthwhile.

The coincident-point case has to survive intact. At present, B near A or near C sets the cosine to -1, so the merge depends on the span alone. In the new order the span result stands as the answer and the cosine is skipped for those points, which is the same outcome and still avoids dividing by zero. A coordinate that is not a number also behaves as now, since the span comparisons keep their direction and come out false. The comment about setting up the length and size vectors needs correcting, as only the size is set there.

A test should feed fixed strokes and compare the full emitted sequence, including types and timestamps. Useful cases are an extent of exactly 5, which still allows a merge, and one just above it; a duplicate point at the start and one in the middle; a reversal; a right angle, where the dot product is zero; and a bend close to the cosine threshold on either side.

@@ -23,8 +23,6 @@
         Point _ptB;
         Point _ptC;
 
-        float _fLengthBA;
-        float _fLengthBC;
         SizeF _sizeBA;
         SizeF _sizeBC;
         int _count;
@@ -42,6 +40,14 @@
         private static bool near(double a, double b)
         {
             return Math.Abs(a - b) < 0.0001f;
+        }
+
+        private static float length(SizeF size)
+        {
+            //  the square of a float is exact in a double, so no precision is lost here
+            double width = size.Width;
+            double height = size.Height;
+            return (float)Math.Sqrt(width * width + height * height);
         }
 
         public override void StartFilter(InkPoint pt)
@@ -92,9 +98,6 @@
                 _ptB.Y = pt.Y;
                 _sizeBA.Width = (float)(_ptA.X - _ptB.X);
                 _sizeBA.Height = (float)(_ptA.Y - _ptB.Y);
-                // Length of vector B->A; reused as the denominator of the cosine once a third
-                // point arrives.
-                _fLengthBA = (float)Math.Sqrt(Math.Pow(_sizeBA.Width, 2) + Math.Pow(_sizeBA.Height, 2));
                 _count = 2;
             }
             else
@@ -103,28 +106,25 @@
                 _ptC.Y = pt.Y;
                 _sizeBC.Width = (float)(_ptC.X - _ptB.X);
                 _sizeBC.Height = (float)(_ptC.Y - _ptB.Y);
-                _fLengthBC = (float)Math.Sqrt(Math.Pow(_sizeBC.Width, 2) + Math.Pow(_sizeBC.Height, 2));
 
                 // Axis extents of the span A..C; a run is merged only while both stay at or under
-                // the segment threshold.
-                System.Windows.Size _sizeAC = 
-                    new System.Windows.Size(Math.Abs(_ptC.X - _ptA.X), Math.Abs(_ptC.Y - _ptA.Y));
-                float costheta = (float)(_sizeBA.Width * _sizeBC.Width
-                                        + _sizeBA.Height * _sizeBC.Height);
-                float acosTheta;
+                // the segment threshold. This is the cheapest test, so it comes first.
+                bool bCollinear = Math.Abs(_ptC.X - _ptA.X) <= kDefaultSegmentLengthThreshold
+                                && Math.Abs(_ptC.Y - _ptA.Y) <= kDefaultSegmentLengthThreshold;
                 // When B coincides with A or C a length is zero and the division would give NaN,
-                // so the point is treated as collinear.
-                if(near(_ptB, _ptA ) || near(_ptB, _ptC))
+                // so the point is treated as collinear without looking at the angle.
+                if (bCollinear && !near(_ptB, _ptA) && !near(_ptB, _ptC))
                 {
-                    acosTheta = -1;
-                }
-                else
-                {
-                    acosTheta = costheta / (_fLengthBA*_fLengthBC);
+                    float costheta = (float)(_sizeBA.Width * _sizeBC.Width
+                                            + _sizeBA.Height * _sizeBC.Height);
+                    // The cosine has the sign of the dot product, so the lengths are needed only
+                    // when that is negative.
+                    bCollinear = costheta < 0
+                                && costheta / (length(_sizeBA) * length(_sizeBC)) <= kDefaultCosThetaThreshold;
                 }
                 // Example: A(0,0), B(2,0), C(4,0.1) gives a cosine near -1 and an extent of 4 by
                 // 0.1, so B is dropped and C becomes the new B.
-                if (acosTheta <= kDefaultCosThetaThreshold && _sizeAC.Width <= kDefaultSegmentLengthThreshold && _sizeAC.Height <= kDefaultSegmentLengthThreshold)
+                if (bCollinear)
                 {
                     //  this point is collinear to the two previous points
                     //  so just move point B
@@ -132,13 +132,12 @@
                     if (near(_ptA, _ptB))
                     {
                         //  this is the start of thestroke, dump this point and 
-                        //  setup the length and size vectors correctly
+                        //  setup the size vector correctly
                         _ptB = _ptC;
                         // BA must be recomputed because B moved while A stayed fixed; the BC
                         // values are rebuilt from the next point anyway.
                         _sizeBA.Width = (float)(_ptA.X - _ptB.X);
                         _sizeBA.Height = (float)(_ptA.Y - _ptB.Y);
-                        _fLengthBA = (float)Math.Sqrt(Math.Pow(_sizeBA.Width, 2) + Math.Pow(_sizeBA.Height, 2));
 
                     }
                     else
@@ -160,7 +159,6 @@
                     // A.
                     _sizeBA.Width = -_sizeBC.Width;
                     _sizeBA.Height = -_sizeBC.Height;
-                    _fLengthBA = _fLengthBC;
                 }
             }
         }
